When one of these tests expects a stub call to fail and the call succeeds after all, the failure output says almost nothing. xUnit shows only that a value was True instead of False. It does not say which failure the test expected. Each negative case is also written as two separate assertions, one on the result and one on the message. One of them checks no message at all: the second TA spot-check "seen" call. Every expected failure should name the expected error text when the call succeeds instead. That second TA call should also be held to its error code.

The tests follow one fixed pattern for calls that should succeed. The result goes into Assert.True, and the out-parameter's ErrorMessage is the user message. A wrong success therefore shows the stub's reason right away. The negative cases get no such help. For example, `Assert.False(oApk.MeldenV2(Report("12-ABC-3", "1234", "4711"), out oMelden));` is followed by a separate `Assert.StartsWith("Transaction failed.\n05: ", oMelden.ErrorMessage);`. If the stub ever accepts the old pin, the first assertion fails with xUnit's bare boolean report. The reader must then open the test to learn that code 05 was expected, and why.

The same split form appears in every test that checks a failure. That covers the unknown inspection-report reference, the cleared APK spot check, the wrong old pin and then the old pin after the change, the unknown plate and the wrong meldcode, the TA chassis mismatch, the routed TA seen call, and the two failed logins. In each case the expected text follows the boolean check, sometimes with a comment in between. That text is exactly what the failure output should contain.

One TA case is weaker than the rest. After the first `MeldenSteekproefGezien` clears the spot check for BX-LT-42, the second call is only checked with `Assert.False`. Its ErrorMessage is never looked at. It would pass just as well if the call failed at login or for any unrelated reason. The InvokeFunction test says that a TA seen call for a vehicle without a pending spot check fails with code 07, "as a direct call would". So the direct second call can fairly be held to the prefix "Transaction failed.\n07: ". That sharpens the case without guessing at the rest of the reason text.

I want one small static helper next to the other builders (Garage, Report, Lookup). It takes the call's bool result, the ErrorMessage read after the call, the expected text, and an optional flag. The flag says whether the expected text is the whole message or only its start. The helper asserts false first, and its user message names the expected text. Then it runs Assert.Equal or Assert.StartsWith as before. Three cases compare the whole message with Assert.Equal and must keep doing so: the wrong-old-pin message and the unknown-plate and login messages. The flag preserves that exactness.

The call sites can pass `oApk.MeldenV2(..., out oMelden)` as the first argument and `oMelden.ErrorMessage` as the second. C# evaluates arguments left to right, and the out variable counts as definitely assigned for later arguments. The file already relies on this in every `Assert.True(call(out oOut), oOut.ErrorMessage)` line, so the new calls read the same way.

The expected texts contain a newline between the prefix and the reason. Put raw into an assertion message, that would break the message over two lines. It would also hide where the prefix ends. The helper therefore shows "\n" as the two characters backslash and n in its message. The compared values themselves keep the real newline. A prefix check also gets a trailing "..." in the message, so the reader knows more text was allowed after it. Take the unknown-reference case once the call succeeds by mistake. Today the output says only that False was expected and True came back. With the helper it reads: The call succeeded, but was expected to fail with "Transaction failed.\nGeen keuringsrapport...".

The ordering also helps when the success is not total. If a call returns true and leaves ErrorMessage null, the StartsWith check would today never be reached, because the boolean check stops first. The new message now explains the stop. If the call fails as intended but with another reason, the second check still fails. Its expected-versus-actual output is unchanged from today. So no existing check is dropped or loosened. Each pair becomes one call that performs both checks in the same order.

I considered just adding a message argument to each `Assert.False`. That would spread the same sentence over a dozen lines. It would also repeat every expected text twice, once in the message and once in the comparison, and the two copies could drift apart. A helper keeps the expected text in one place per case. I also considered changing the header comment. It describes the prefixes and the newline, and that stays true. Only the TA comment about the second seen call needs new wording, because it now states the code it checks.

Comments that explain a case stay with their case. They simply sit above the single helper call, even where they now sit between the two assertions. The comment in the wrong-credentials test about no transaction being attempted keeps its place. The `Assert.Null(oOut.TechnischeGegevens)` check after the unknown plate stays as a separate assertion, because it is about the result data, not the message.

The exception cases in the InvokeFunction test are a different matter. Those are Assert.Throws checks on wrong or null in-params, and they already report the expected exception type on failure. They are left alone. So are the positive assertions, which already carry ErrorMessage.

The rest of each test keeps its order. That matters here because the stub keeps state within a test. The pin change must still happen between the two report attempts. The first TA seen call must still come before the second. The failed login in WrongCredentialsFailTheLogin must still come before the password is corrected on the same oInfo.

Afterwards every negative case in the file goes through the helper. No bare `Assert.False` on a service call should remain. A quick reading check confirms it. If the stub is made to accept the old pin 4711 after the change, KeurmeesterPinChangesAfterTheOldPinIsChecked should fail with a message that names "Transaction failed.\n05: ...". If it is made to allow a second TA seen call, TaReportOfSpotCheckedVehicleThenSeen should name "Transaction failed.\n07: ...".

@@ -109,6 +109,26 @@
             return new RvOpvragenInParams(oVoertuig, bSoot);
         }
 
+        /// <summary>
+        /// Checks a call that is expected to fail: the result must be false and the ErrorMessage
+        /// must start with sExpected, or equal it when bWhole is true. When the call succeeds after
+        /// all, the assertion message names the failure that was expected, with the newline after
+        /// the prefix shown as \n, so the output tells which rule the stub no longer enforces.
+        /// </summary>
+        static void AssertFails(bool bResult, string sErrorMessage, string sExpected, bool bWhole = false)
+        {
+            string sShown = sExpected.Replace("\n", "\\n");
+            Assert.False(bResult, "The call succeeded, but was expected to fail with \"" + sShown + (bWhole ? "\"." : "...\"."));
+            if (bWhole)
+            {
+                Assert.Equal(sExpected, sErrorMessage);
+            }
+            else
+            {
+                Assert.StartsWith(sExpected, sErrorMessage);
+            }
+        }
+
         [Fact]
         public void ProviderOffersApkRvAndTaOnly()
         {
@@ -190,10 +210,9 @@
             Assert.Contains("opmerkingen: V05", sPdf);
 
             oRapportIn.ReferentieIdHen = "HEN-ONBEKEND";
-            Assert.False(oApk.OpvragenKeuringsrapport(oRapportIn, out oRapport));
             // An unknown reference fails the transaction, and the stub's reason follows the prefix
             // after a newline.
-            Assert.StartsWith("Transaction failed.\nGeen keuringsrapport", oRapport.ErrorMessage);
+            AssertFails(oApk.OpvragenKeuringsrapport(oRapportIn, out oRapport), oRapport.ErrorMessage, "Transaction failed.\nGeen keuringsrapport");
         }
 
         [Fact]
@@ -226,8 +245,7 @@
             ApkMeldenSteekproefGezienOutParams oAgain;
             // The spot check was cleared by the V2 seen call, so the V1 call finds none and fails
             // with code 07.
-            Assert.False(oApk.MeldenSteekproefGezien(oGezien, out oAgain));
-            Assert.StartsWith("Transaction failed.\n07: Geen steekproef", oAgain.ErrorMessage);
+            AssertFails(oApk.MeldenSteekproefGezien(oGezien, out oAgain), oAgain.ErrorMessage, "Transaction failed.\n07: Geen steekproef");
             Assert.True(oApk.Melden(oIn, out oOut), oOut.ErrorMessage);
             // A second report of the same vehicle is not drawn again.
             Assert.False(oOut.Steekproef);
@@ -260,15 +278,14 @@
 
             // The old pin is checked first: a wrong one fails and leaves the pin unchanged, while
             // the correct 4711 sets 2468.
-            Assert.False(oApk.WijzigenPincodeKeurmeester(new ApkWijzigenPincodeKeurmeesterInParams("K123456", "0000", "2468"), out oOut));
-            Assert.Equal("Transaction failed.\nPasnummer of huidige pincode onjuist.", oOut.ErrorMessage);
+            AssertFails(oApk.WijzigenPincodeKeurmeester(new ApkWijzigenPincodeKeurmeesterInParams("K123456", "0000", "2468"), out oOut),
+                oOut.ErrorMessage, "Transaction failed.\nPasnummer of huidige pincode onjuist.", true);
             Assert.True(oApk.WijzigenPincodeKeurmeester(new ApkWijzigenPincodeKeurmeesterInParams("K123456", "4711", "2468"), out oOut), oOut.ErrorMessage);
 
             ApkMeldenV2OutParams oMelden;
-            Assert.False(oApk.MeldenV2(Report("12-ABC-3", "1234", "4711"), out oMelden));
             // After the change the old pin fails a report with code 05, and only the new pin is
             // accepted.
-            Assert.StartsWith("Transaction failed.\n05: ", oMelden.ErrorMessage);
+            AssertFails(oApk.MeldenV2(Report("12-ABC-3", "1234", "4711"), out oMelden), oMelden.ErrorMessage, "Transaction failed.\n05: ");
             Assert.True(oApk.MeldenV2(Report("12-ABC-3", "1234", "2468"), out oMelden), oMelden.ErrorMessage);
         }
 
@@ -348,15 +365,15 @@
         {
             Provider oProvider = NewProvider(Garage());
             RvOpvragenOutParams oOut;
-            Assert.False(Use<Rv>(oProvider, ServicesEnum.Rv).Opvragen(Lookup("99-ZZZ-9", "0000", true), out oOut));
             // An unknown plate gives code 01 and leaves TechnischeGegevens null.
-            Assert.Equal("Transaction failed.\n01: Het kenteken '99-ZZZ-9' is niet bekend.", oOut.ErrorMessage);
+            AssertFails(Use<Rv>(oProvider, ServicesEnum.Rv).Opvragen(Lookup("99-ZZZ-9", "0000", true), out oOut),
+                oOut.ErrorMessage, "Transaction failed.\n01: Het kenteken '99-ZZZ-9' is niet bekend.", true);
             Assert.Null(oOut.TechnischeGegevens);
 
             ApkMeldenV2OutParams oMelden;
-            Assert.False(Use<Apk>(oProvider, ServicesEnum.Apk).MeldenV2(Report("12-ABC-3", "9999"), out oMelden));
             // A wrong meldcode gives code 02; more text follows after the newline.
-            Assert.StartsWith("Transaction failed.\n02: Meldcode onjuist\n", oMelden.ErrorMessage);
+            AssertFails(Use<Apk>(oProvider, ServicesEnum.Apk).MeldenV2(Report("12-ABC-3", "9999"), out oMelden),
+                oMelden.ErrorMessage, "Transaction failed.\n02: Meldcode onjuist\n");
         }
 
         [Fact]
@@ -385,13 +402,13 @@
             TaMeldenSteekproefGezienOutParams oGezienOut;
             Assert.True(oTa.MeldenSteekproefGezien(oGezien, out oGezienOut), oGezienOut.ErrorMessage);
             Assert.Equal("BX-LT-42", oGezienOut.Kenteken);
-            // The first seen call clears the spot check, so a second one fails.
-            Assert.False(oTa.MeldenSteekproefGezien(oGezien, out oGezienOut));
+            // The first seen call clears the spot check, so a second one finds none and fails with
+            // code 07.
+            AssertFails(oTa.MeldenSteekproefGezien(oGezien, out oGezienOut), oGezienOut.ErrorMessage, "Transaction failed.\n07: ");
 
             oVoertuig.Chassisnummer = "ANDER";
             // A chassis number that does not match the vehicle fails the report with code 03.
-            Assert.False(oTa.Melden(new TaMeldenInParams(oVoertuig, oMeldgegevens), out oOut));
-            Assert.StartsWith("Transaction failed.\n03: ", oOut.ErrorMessage);
+            AssertFails(oTa.Melden(new TaMeldenInParams(oVoertuig, oMeldgegevens), out oOut), oOut.ErrorMessage, "Transaction failed.\n03: ");
         }
 
         [Fact]
@@ -413,8 +430,7 @@
             oGezien.Kenteken = "34-XYZ-5";
             // Routed through InvokeFunction, the seen call for a vehicle without a pending spot
             // check fails with code 07, as a direct call would.
-            Assert.False(oTa.InvokeFunction(TaFunctions.MeldenSteekproefGezien, oGezien, out oOut));
-            Assert.StartsWith("Transaction failed.\n07: ", oOut.ErrorMessage);
+            AssertFails(oTa.InvokeFunction(TaFunctions.MeldenSteekproefGezien, oGezien, out oOut), oOut.ErrorMessage, "Transaction failed.\n07: ");
 
             // In-params of the wrong type for the chosen function throw ArgumentException instead
             // of returning false, and null in-params throw ArgumentNullException.
@@ -453,14 +469,14 @@
             VweAuthenticationInfo oInfo = Garage("onjuist");
             Provider oProvider = NewProvider(oInfo);
             RvOpvragenOutParams oOut;
-            Assert.False(Use<Rv>(oProvider, ServicesEnum.Rv).Opvragen(Lookup("12-ABC-3", "1234", false), out oOut));
             // A failed login is reported with the "Login failed." prefix and the stub's code 11,
             // and no transaction is attempted.
-            Assert.Equal("Login failed.\n11: Eindgebruiker onbekend of wachtwoord onjuist", oOut.ErrorMessage);
+            AssertFails(Use<Rv>(oProvider, ServicesEnum.Rv).Opvragen(Lookup("12-ABC-3", "1234", false), out oOut),
+                oOut.ErrorMessage, "Login failed.\n11: Eindgebruiker onbekend of wachtwoord onjuist", true);
 
             ApkMeldenSteekproefGezienOutParams oGezien;
-            Assert.False(Use<Apk>(oProvider, ServicesEnum.Apk).MeldenSteekproefGezien(new ApkMeldenSteekproefGezienInParams { Kenteken = "BX-LT-42" }, out oGezien));
-            Assert.StartsWith("Login failed.\n11: ", oGezien.ErrorMessage);
+            AssertFails(Use<Apk>(oProvider, ServicesEnum.Apk).MeldenSteekproefGezien(new ApkMeldenSteekproefGezienInParams { Kenteken = "BX-LT-42" }, out oGezien),
+                oGezien.ErrorMessage, "Login failed.\n11: ");
             // The failed login leaves nothing behind: after the password on the same oInfo is
             // corrected, the same provider logs in.
             oInfo.Password = "apk2026";
